The conversion helper in these tests always asks for template version 3.61. No test can run a conversion for any other version, so nobody checks that the requested version reaches the template. The helper should accept a version, keep 3.61 as the default, and a test should cover another version.

Convert turns the run settings into strings for the converter. Most of them are fixed. The naming algorithm and the boundary distance are already optional parameters, and tests vary both. The version setting is not: it is a literal "3.61". The only check on it is in the first test, which reads the template back and finds Version "3.61". A single value cannot show whether the converter takes the version from the settings or writes that number itself. A regression that always wrote 3.61 would pass every test.

I follow the pattern Convert already uses and add an optional trailing string parameter, templateVersion = "3.61", which is passed straight to the setting. Adding it at the end, with the old value as its default, keeps every existing call unchanged. Callers in other test projects only use NewFolder, Point, WriteTaskData and Read, so they are not affected either way. I choose not to add a separate helper that builds its own Parameters, because it would copy the other eight settings and could drift away from Convert.

The new test writes a three-point ring with WriteTaskData, converts it into a fresh folder with templateVersion "3.50", and reads back the single .tem file. A fresh folder guarantees that the one template found comes from this run, as the date-naming test already relies on. Whether the converter accepts every version string is probably decided inside it. I take a version close to the default that is likely to be supported. I only assert that Read(...).Version equals the requested value, and no marker counts, so the test checks nothing except the version and that exactly one .tem file was written.

For example, Convert(taskData, outDir) today sends "3.61", and after the change it still sends "3.61", so the first test keeps reading "3.61". Convert(taskData, outDir, templateVersion: "3.50") can only be written after the change. It sends "3.50", and the template is expected to report "3.50".

@@ -70,7 +70,8 @@
         /// <summary>
         /// The fields that the program's ConvertISOXML2AirStar hands over.
         /// </summary>
-        internal static string[] Convert(string taskData, string destDir, string namingAlgo = "2", float boundaryDistMax = 0f)
+        internal static string[] Convert(string taskData, string destDir, string namingAlgo = "2", float boundaryDistMax = 0f,
+            string templateVersion = "3.61")
         {
             // Every setting is stored as a string. The two distances are formatted with two
             // decimals in the current culture, and a boundary distance of 0 leaves the ring as
@@ -84,7 +85,7 @@
             parameters.SetValue("ABContourDistMax_M", 0f.ToString("F2"));
             parameters.SetValue("BoundaryDistMax_M", boundaryDistMax.ToString("F2"));
             parameters.SetValue("NamingAlgo", namingAlgo);
-            parameters.SetValue("AirStarVersion", "3.61");
+            parameters.SetValue("AirStarVersion", templateVersion);
             // Nine settings go into ten input slots with ":" between name and value. The converter
             // writes its results into fifteen slots, and the first test finds fieldsOut[0]
             // starting with "FileProtokoll:".
@@ -218,5 +219,18 @@
             // With a maximum of 0, the four ring points are written unchanged.
             Assert.Equal(4, Read(Directory.GetFiles(plainDir, "*.tem").Single()).FieldBoundaryMarker.Count);
         }
+
+        [Fact]
+        public void TemplateVersionIsTakenFromTheSettings()
+        {
+            string dir = NewFolder();
+            string taskData = WriteTaskData(dir, Point(52.0, 10.0), Point(52.0, 10.001), Point(52.001, 10.001));
+
+            // A fresh folder guarantees that the single .tem file found comes from this run.
+            string outDir = NewFolder();
+            Convert(taskData, outDir, templateVersion: "3.50");
+            // The template reports the requested version, not the default 3.61.
+            Assert.Equal("3.50", Read(Directory.GetFiles(outDir, "*.tem").Single()).Version);
+        }
     }
 }
